The settings exposed as float, from COMMAND_FREE1_225 through TAG_RS485_RESOURCE_ID_230, do not survive a set followed by a get. Their setters take any float, including fractions, negatives and 70000.5f, although the getters can only ever give back whole numbers from 0 to 65535. The getters also fail with an InvalidCastException when the entry holds a float, which is the very type the setters write. A value that cannot be read back should be refused with an ArgumentOutOfRangeException before anything is written or notified, and a stored float should read back normally. Valid values must still reach Write as floats.

The float properties here have two halves that do not agree with each other. The getter takes whatever Read returns, turns it into a char and widens that to float. The setter passes the incoming float to Write as it is and then raises the event. One side deals in char codes, the other in arbitrary floats, and nothing between them checks that a value fits both.

The first consequence is about range. A char code is a whole number from 0 to 65535, so the getter can never return 1.5f, -1f or 70000.5f. The setter takes all three without complaint, and the comment in COMMAND_FREE1_225 says as much: the limits only come into play when the entry is read back. By then the bad value has gone to Write and the event has gone out, so the failure lands on whoever reads next rather than on the code that supplied the value.

The second consequence is less obvious and concerns types. Convert.ToChar accepts an object holding an integer type or a char, but for an object holding a float it throws InvalidCastException whatever the number is. So if an entry hands back the same float that Write was given, even a sensible value breaks the getter. Whether an entry does that, or converts to its own type first, is decided outside this class and still has to be checked. Either way the property should not depend on it, because the setter itself puts a float there.

Take 7f with an entry that returns what it was given. At present the setter writes a float and raises the event, and the next get throws InvalidCastException. With the new code the same float is written, the same event is raised, and the get returns 7f. If the entry instead holds a byte or an integer 5, both the present and the new getter return 5f, because that route still goes through Convert.ToChar.

Now take 70000.5f. At present it goes to Write, and if Write accepts it the event follows. With the new code the setter throws ArgumentOutOfRangeException before touching the entry, so there is no write and no event. The exception carries the offending value, and its message names the setting, which matters when there are many properties with near-identical names.

I put both halves into two private methods, readWholeNumber and writeWholeNumber, and have every float property call them. There are 23 such properties in this run of tags, and repeating a type test and a range test in each would invite the copies to drift apart. The rule is the same for all of them, so it belongs in one place. Each property keeps its own name, type and key string, and the event name is now the same argument as the key within a setter, so those two can no longer differ.

Clamping or rounding in the setter is the obvious alternative, and I decide against it. Turning 70000.5f into 65535f would store a device id or address that nobody asked for, and the caller would only find out by reading the property again. For a setting that picks a device or a resource, a loud refusal is safer than a quiet substitute. Casting to char before Write is tempting too, since it would make the getter happy, but it changes the type handed to Write, and saved data or the device side may rest on that. The float therefore goes through unchanged.

Changing the property types to an integer type would state the rule best, but it would break callers. ZKEY2ETHViewModel derives from this class and so inherits these public properties, and its bindings or code probably rely on them being float. Keeping the signatures and enforcing the rule inside leaves that class compiling as it does today, and since the two new methods are private they add nothing to what it inherits.

On the read side I only add a branch for a stored float and leave everything else on the existing conversion. Sending every value through Convert.ToUInt16 would be shorter, yet the two conversions differ for text: Convert.ToChar on the string "5" gives the character code 53, while Convert.ToUInt16 parses it as 5. I do not expect strings in these entries, but there is no need to alter that result while fixing something else. A null entry also keeps giving 0f through Convert.ToChar.

The float branch uses Convert.ToUInt16, which rounds to a whole number and throws OverflowException outside 0 to 65535. So a fraction that reached the entry by some other route, say 1.5f, reads as 2f, and the getter still never returns a fractional value. A stored 65536f raises OverflowException, the same exception type that an integer 65536 already causes. The new branch keeps to the limits the property has always had on reading.

The setter's comparison needs some care at its edges. I write it as the negation of being within the char limits, because every ordering comparison with NaN is false and the negated form catches it, whereas a plain pair of less-than and greater-than tests would not. Both infinities fail the same test. 0f and 65535f are accepted, 65535.5f is refused by the upper limit, and 0.5f is refused by the comparison with Math.Floor. Every whole number in this range is exact in a float, so no legitimate value is turned away by rounding.

What a caller will notice is the exception. Code that sets a fraction or an out-of-range number now gets ArgumentOutOfRangeException at the assignment. If the properties are bound to text boxes, the binding layer probably catches that, and whether it is shown to the user depends on how the binding treats exceptions; that is worth a manual look. The order for valid values stays as it is: Write first, then the event, so a Write that throws still prevents the notification.

Several comments have to follow the code. The opening description says that every setter passes the value straight on, which needs the float exception spelled out. The remark at the start of group 227 warns that each conversion must be edited copy by copy, which no longer holds for the float fields. The notes on COMMAND_FREE1_225 about the missing check and the event order belong with the shared code now, and the few that speak of char codes should describe the read as it will be.

A test should use an entry that returns exactly what it was given and check that 0f, 7f and 65535f come back equal, with one event each carrying the property's name. It should check that -1f, 1.5f, 65536f and NaN throw ArgumentOutOfRangeException, leave the entry alone and raise nothing. A separate case should put a byte 5 in the entry and expect 5f. Running these over all 23 properties by name would also catch a key string mistyped in any one of them.

@@ -2,7 +2,8 @@
  * Presents a run of numbered per-tag settings, held by name in model.Parameters, as typed
  * properties of ZKEY2ETHModel. Every getter reads the stored entry again on each access and
  * converts it through System.Convert or model.ConvertToEnum. Every setter passes the value
- * unchanged to Write and then calls raiseEvent with that same name. The Parameters key, the
+ * unchanged to Write and then calls raiseEvent with that same name; the float setters first
+ * refuse any value that their getter could never return. The Parameters key, the
  * property name and the event name are one identical string, so a rename must change all three
  * together. Properties that share a numeric suffix form one group, and the groups for 226 to 229
  * hold the same eighteen fields in the same order.
@@ -19,16 +20,37 @@
 		//
 		//////////////////////////////
 
+		// Reads a setting that is exposed as float but only ever holds a whole number from 0 to
+		// 65535. Anything outside that range throws OverflowException.
+		private float readWholeNumber(string name) {
+			object stored = model.Parameters[name].Read();
+			// The setters write a float, and Convert.ToChar throws InvalidCastException for a
+			// float whatever its value, so an entry that still holds one is converted through
+			// UInt16, which has the same limits.
+			if (stored is float) {
+				return (float)Convert.ToUInt16((float)stored);
+			}
+			return (float)Convert.ToChar(stored);
+		}
+
+		// Writes a setting that is read back through readWholeNumber. A value that could not be
+		// read back is refused before the entry is touched.
+		private void writeWholeNumber(string name, float value) {
+			// The range test is negated so that NaN, which fails every comparison, is refused too.
+			if (!(value >= Char.MinValue && value <= Char.MaxValue) || value != Math.Floor(value)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					name + " must be a whole number from 0 to 65535.");
+			}
+			model.Parameters[name].Write(value);
+			// raiseEvent runs only after Write has returned, so if Write throws, no
+			// notification is sent for this name.
+			raiseEvent(name);
+		}
+
 		public float COMMAND_FREE1_225 {
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_225"].Read());
-			set {
-				// The setter does no range check and no conversion, so a value such as 70000.5f
-				// goes to Write exactly as given; the getter's limits only come into play when the
-				// entry is read back.
-				model.Parameters["COMMAND_FREE1_225"].Write(value);
-				// raiseEvent runs only after Write has returned, so if Write throws, no
-				// notification is sent for this name.
-				raiseEvent("COMMAND_FREE1_225");
+			get => readWholeNumber("COMMAND_FREE1_225");
+			set {
+				writeWholeNumber("COMMAND_FREE1_225", value);
 			}
 		}
 		
@@ -65,20 +87,18 @@
 		}
 		
 		public float TAG_RS485_DEVICE_ID_226 {
-			// Uses the same char-then-float path as COMMAND_FREE1_225: a stored 5 reads back as
-			// 5f, and a stored 65536 makes Convert.ToChar throw OverflowException.
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_226"].Read());
-			set {
-				model.Parameters["TAG_RS485_DEVICE_ID_226"].Write(value);
-				raiseEvent("TAG_RS485_DEVICE_ID_226");
+			// Uses the same shared read as COMMAND_FREE1_225: a stored 5 reads back as 5f, and a
+			// stored 65536 throws OverflowException.
+			get => readWholeNumber("TAG_RS485_DEVICE_ID_226");
+			set {
+				writeWholeNumber("TAG_RS485_DEVICE_ID_226", value);
 			}
 		}
 		
 		public float TAG_RS485_RESOURCE_ID_226 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_226"].Read());
-			set {
-				model.Parameters["TAG_RS485_RESOURCE_ID_226"].Write(value);
-				raiseEvent("TAG_RS485_RESOURCE_ID_226");
+			get => readWholeNumber("TAG_RS485_RESOURCE_ID_226");
+			set {
+				writeWholeNumber("TAG_RS485_RESOURCE_ID_226", value);
 			}
 		}
 		
@@ -136,12 +156,11 @@
 		}
 		
 		public float TAG_RS485_ADDR_226 {
-			// Read as a char code like the other float fields, so a stored 1 gives 1f and this
-			// getter can never return a value with a fraction.
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_ADDR_226"].Read());
-			set {
-				model.Parameters["TAG_RS485_ADDR_226"].Write(value);
-				raiseEvent("TAG_RS485_ADDR_226");
+			// Read as a whole number like the other float fields, so a stored 1 gives 1f and this
+			// getter can never return a value with a fraction; the setter refuses one.
+			get => readWholeNumber("TAG_RS485_ADDR_226");
+			set {
+				writeWholeNumber("TAG_RS485_ADDR_226", value);
 			}
 		}
 		
@@ -197,21 +216,19 @@
 		}
 		
 		public float COMMAND_AGENT_MASTER_MB_NR_226 {
-			// Returned as a whole-number float from a char code; a stored 10 reads as 10f.
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_226"].Read());
-			set {
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_226"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_226");
+			// Returned as a whole-number float; a stored 10 reads as 10f.
+			get => readWholeNumber("COMMAND_AGENT_MASTER_MB_NR_226");
+			set {
+				writeWholeNumber("COMMAND_AGENT_MASTER_MB_NR_226", value);
 			}
 		}
 
 		public float COMMAND_FREE1_226 {
 			// The 226 group ends with COMMAND_FREE1, COMMAND_AGENT_MASTER_MAP_ADDR and
 			// TAG_ID_ORIG, matching the three 225 fields above in type and conversion.
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_226"].Read());
-			set {
-				model.Parameters["COMMAND_FREE1_226"].Write(value);
-				raiseEvent("COMMAND_FREE1_226");
+			get => readWholeNumber("COMMAND_FREE1_226");
+			set {
+				writeWholeNumber("COMMAND_FREE1_226", value);
 			}
 		}
 		
@@ -232,9 +249,9 @@
 		}
 		
 		public String TAG_NOME_227 {
-			// Group 227 starts here and repeats the 226 layout field for field; a conversion
-			// changed in one group does not carry over to the others, so each copy must be edited
-			// separately.
+			// Group 227 starts here and repeats the 226 layout field for field. The float fields
+			// share readWholeNumber and writeWholeNumber; any other conversion changed in one
+			// group does not carry over to the others, so each copy must be edited separately.
 			get => (String)Convert.ToString(model.Parameters["TAG_NOME_227"].Read());
 			set {
 				model.Parameters["TAG_NOME_227"].Write(value);
@@ -243,18 +260,16 @@
 		}
 		
 		public float TAG_RS485_DEVICE_ID_227 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_227"].Read());
-			set {
-				model.Parameters["TAG_RS485_DEVICE_ID_227"].Write(value);
-				raiseEvent("TAG_RS485_DEVICE_ID_227");
+			get => readWholeNumber("TAG_RS485_DEVICE_ID_227");
+			set {
+				writeWholeNumber("TAG_RS485_DEVICE_ID_227", value);
 			}
 		}
 		
 		public float TAG_RS485_RESOURCE_ID_227 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_227"].Read());
-			set {
-				model.Parameters["TAG_RS485_RESOURCE_ID_227"].Write(value);
-				raiseEvent("TAG_RS485_RESOURCE_ID_227");
+			get => readWholeNumber("TAG_RS485_RESOURCE_ID_227");
+			set {
+				writeWholeNumber("TAG_RS485_RESOURCE_ID_227", value);
 			}
 		}
 		
@@ -302,10 +317,9 @@
 		}
 		
 		public float TAG_RS485_ADDR_227 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_ADDR_227"].Read());
-			set {
-				model.Parameters["TAG_RS485_ADDR_227"].Write(value);
-				raiseEvent("TAG_RS485_ADDR_227");
+			get => readWholeNumber("TAG_RS485_ADDR_227");
+			set {
+				writeWholeNumber("TAG_RS485_ADDR_227", value);
 			}
 		}
 		
@@ -352,18 +366,16 @@
 		}
 		
 		public float COMMAND_AGENT_MASTER_MB_NR_227 {
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_227"].Read());
-			set {
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_227"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_227");
+			get => readWholeNumber("COMMAND_AGENT_MASTER_MB_NR_227");
+			set {
+				writeWholeNumber("COMMAND_AGENT_MASTER_MB_NR_227", value);
 			}
 		}
 
 		public float COMMAND_FREE1_227 {
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_227"].Read());
-			set {
-				model.Parameters["COMMAND_FREE1_227"].Write(value);
-				raiseEvent("COMMAND_FREE1_227");
+			get => readWholeNumber("COMMAND_FREE1_227");
+			set {
+				writeWholeNumber("COMMAND_FREE1_227", value);
 			}
 		}
 		
@@ -394,18 +406,16 @@
 		}
 		
 		public float TAG_RS485_DEVICE_ID_228 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_228"].Read());
-			set {
-				model.Parameters["TAG_RS485_DEVICE_ID_228"].Write(value);
-				raiseEvent("TAG_RS485_DEVICE_ID_228");
+			get => readWholeNumber("TAG_RS485_DEVICE_ID_228");
+			set {
+				writeWholeNumber("TAG_RS485_DEVICE_ID_228", value);
 			}
 		}
 		
 		public float TAG_RS485_RESOURCE_ID_228 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_228"].Read());
-			set {
-				model.Parameters["TAG_RS485_RESOURCE_ID_228"].Write(value);
-				raiseEvent("TAG_RS485_RESOURCE_ID_228");
+			get => readWholeNumber("TAG_RS485_RESOURCE_ID_228");
+			set {
+				writeWholeNumber("TAG_RS485_RESOURCE_ID_228", value);
 			}
 		}
 		
@@ -452,10 +462,9 @@
 		}
 		
 		public float TAG_RS485_ADDR_228 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_ADDR_228"].Read());
-			set {
-				model.Parameters["TAG_RS485_ADDR_228"].Write(value);
-				raiseEvent("TAG_RS485_ADDR_228");
+			get => readWholeNumber("TAG_RS485_ADDR_228");
+			set {
+				writeWholeNumber("TAG_RS485_ADDR_228", value);
 			}
 		}
 		
@@ -502,18 +511,16 @@
 		}
 		
 		public float COMMAND_AGENT_MASTER_MB_NR_228 {
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_228"].Read());
-			set {
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_228"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_228");
+			get => readWholeNumber("COMMAND_AGENT_MASTER_MB_NR_228");
+			set {
+				writeWholeNumber("COMMAND_AGENT_MASTER_MB_NR_228", value);
 			}
 		}
 
 		public float COMMAND_FREE1_228 {
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_228"].Read());
-			set {
-				model.Parameters["COMMAND_FREE1_228"].Write(value);
-				raiseEvent("COMMAND_FREE1_228");
+			get => readWholeNumber("COMMAND_FREE1_228");
+			set {
+				writeWholeNumber("COMMAND_FREE1_228", value);
 			}
 		}
 		
@@ -544,18 +551,16 @@
 		}
 		
 		public float TAG_RS485_DEVICE_ID_229 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_229"].Read());
-			set {
-				model.Parameters["TAG_RS485_DEVICE_ID_229"].Write(value);
-				raiseEvent("TAG_RS485_DEVICE_ID_229");
+			get => readWholeNumber("TAG_RS485_DEVICE_ID_229");
+			set {
+				writeWholeNumber("TAG_RS485_DEVICE_ID_229", value);
 			}
 		}
 		
 		public float TAG_RS485_RESOURCE_ID_229 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_229"].Read());
-			set {
-				model.Parameters["TAG_RS485_RESOURCE_ID_229"].Write(value);
-				raiseEvent("TAG_RS485_RESOURCE_ID_229");
+			get => readWholeNumber("TAG_RS485_RESOURCE_ID_229");
+			set {
+				writeWholeNumber("TAG_RS485_RESOURCE_ID_229", value);
 			}
 		}
 		
@@ -600,10 +605,9 @@
 		}
 		
 		public float TAG_RS485_ADDR_229 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_ADDR_229"].Read());
-			set {
-				model.Parameters["TAG_RS485_ADDR_229"].Write(value);
-				raiseEvent("TAG_RS485_ADDR_229");
+			get => readWholeNumber("TAG_RS485_ADDR_229");
+			set {
+				writeWholeNumber("TAG_RS485_ADDR_229", value);
 			}
 		}
 		
@@ -649,18 +653,16 @@
 		}
 		
 		public float COMMAND_AGENT_MASTER_MB_NR_229 {
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_229"].Read());
-			set {
-				model.Parameters["COMMAND_AGENT_MASTER_MB_NR_229"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MB_NR_229");
+			get => readWholeNumber("COMMAND_AGENT_MASTER_MB_NR_229");
+			set {
+				writeWholeNumber("COMMAND_AGENT_MASTER_MB_NR_229", value);
 			}
 		}
 
 		public float COMMAND_FREE1_229 {
-			get => (float)Convert.ToChar(model.Parameters["COMMAND_FREE1_229"].Read());
-			set {
-				model.Parameters["COMMAND_FREE1_229"].Write(value);
-				raiseEvent("COMMAND_FREE1_229");
+			get => readWholeNumber("COMMAND_FREE1_229");
+			set {
+				writeWholeNumber("COMMAND_FREE1_229", value);
 			}
 		}
 		
@@ -691,18 +693,16 @@
 		}
 		
 		public float TAG_RS485_DEVICE_ID_230 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_230"].Read());
-			set {
-				model.Parameters["TAG_RS485_DEVICE_ID_230"].Write(value);
-				raiseEvent("TAG_RS485_DEVICE_ID_230");
+			get => readWholeNumber("TAG_RS485_DEVICE_ID_230");
+			set {
+				writeWholeNumber("TAG_RS485_DEVICE_ID_230", value);
 			}
 		}
 		
 		public float TAG_RS485_RESOURCE_ID_230 {
-			get => (float)Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_230"].Read());
-			set {
-				model.Parameters["TAG_RS485_RESOURCE_ID_230"].Write(value);
-				raiseEvent("TAG_RS485_RESOURCE_ID_230");
+			get => readWholeNumber("TAG_RS485_RESOURCE_ID_230");
+			set {
+				writeWholeNumber("TAG_RS485_RESOURCE_ID_230", value);
 			}
 		}
 
